The PL recalculation on a position row can mislead when its inputs are incomplete or unusable. A point value of zero or unreadable text should be reported as a missing multiplier, just as an empty one is. A row holding nothing on either side should show a flat zero PL instead of its last figure. A side that is neither long nor short must not be priced as long. The missing-multiplier text should give way to "-" once a multiplier exists but no PL can be worked out. Figures too large to calculate must not throw. Valid rows keep today's results.

CalcCost has one explicit answer for bad input: an empty point value puts the localized missing-multiplier text in PL and resets the colour. Everything else goes through a single condition that returns without touching the row, or falls straight into the arithmetic. That condition mixes situations that mean different things, and the arithmetic accepts some inputs it should not. The result is a grid cell that looks like a real figure when it is not one.

The point value is the clearest case. The present check is only for null or empty text. A value such as "N/A" passes it, fails the later decimal parse, and leaves whatever PL was there before, so the user gets no hint that the multiplier is unusable. A value of "0" is worse: it parses, multiplies everything away and shows "0.00" under en-US, which reads as a position at break-even. With quantity 2, last 105 and average 100 there is clearly a gain, just no way to price it.

I want all of these to end in the same place as the empty value. Parsing the point value first and requiring it to be above zero does that in one test, because decimal.TryParse simply returns false for null or empty text. Rejecting negative values goes with it: a negative multiplier would flip the direction of the PL, and the side already decides direction.

The second problem is the side. The sign is chosen by asking only whether Side is 2, so every other code counts as long. The constructor turns an empty or non-integer side into 0 and gives it an empty LongShort text, so the row itself admits that it knows no direction. Yet with Side 0, quantity 2, last 105, average 100, point value 50 and no usable exchange rate, the present lines give "500.00" with colour 1. If the position were really short, the truth would be the opposite.

For such a row I compute nothing and keep the PL it already has. The constructor receives an unrealized PL from its caller, and that figure is a better answer than a guess. Overwriting it with a dash would throw away information, so I prefer to treat an unknown side like a missing price. To stop the label and the sign from drifting apart, both take their meaning from one small mapping: 1 is long, 2 is short, anything else is neither. The stored Side number itself stays as it was parsed.

Third, a zero quantity. Today it returns early, so a row that once showed "500.00" goes on showing it after its quantity drops to 0. Unrealized PL on nothing is zero, and the row should say so. I hesitate to apply that to every row with Qty 0, though, because the row also carries SumBuyQty and SumSellQty. If Qty is a net figure, which it probably is for some rows, equal buys and sells could leave it at 0 while both legs still carry a result.

So I only write a zero when all three quantities are 0. A row with Qty 0 but something in either sum keeps its PL, exactly as now. Computing that PL from the two separate averages is tempting, since the row has BuyAvgPrice and SellAvgPrice, but it would be a new calculation resting on assumptions about what those sums mean. It does not belong in a change about invalid input.

Fourth, there is a leftover message. Suppose the first call finds no point value and writes the missing-multiplier text. The point value then arrives, but TradingPrice is still empty. The present condition returns and the cell goes on blaming a multiplier that is now known. In that situation the honest text is the dash the constructor already uses for an unknown PL, with the colour at 0. I only replace the text when PL still equals that message, so a figure set by anyone else survives.

Comparing against the resource text is a little unusual, and a flag on the row would be the alternative. But PL has a public setter, so a flag could outlive the text it describes and then wipe out a good figure. Comparing what is actually in the cell cannot go wrong that way. The one weak spot is a language switch between two calls: the old text would no longer match and would stay until a figure is computed. That is no worse than today.

Fifth, the decimal arithmetic can throw. Prices that parse individually may still multiply past the range of decimal, and the OverflowException then leaves CalcCost and lands in the caller, which recalculates right after setting Bid and Ask. I catch just that exception around the subtraction and multiplication and treat it as no figure available. I settle the exchange rate before that block, so nothing raised by the rate lookup is hidden. An unusable rate becomes 1, which gives the same result as today's skipping of the multiplication and leaves PL in the instrument's own currency.

The order of the checks matters. The point value comes first, so an empty row without a usable multiplier shows the missing-multiplier text, as it already does for an empty value. The empty-row check comes before the prices, because zero holdings need neither a last nor an average price. Only then do side and price decide whether there is anything to compute. For an ordinary row nothing moves: short 2 at 105 against 100 with point value 50 is still −500, and a rate of 30 still makes it −15000.

On the calling side, the account manager adds decimal.Parse(data.PL) into a total. Neither the dash nor the missing-multiplier text parses, but both can already sit in PL today, so that code probably guards against them; this still has to be checked. One shift is that a row with a zero point value used to contribute a parseable zero and will now carry the text. The empty row goes the other way, from a possibly stale figure to a clean zero.

Tests should pin down the point values "", "N/A", "0" and "-5", each giving the message and colour 0. They should cover a row going from 500 to zero quantities, and a second row with Qty 0 but SumBuyQty 5 that keeps its PL. Side 0 should leave the constructor's PL alone, while sides 1 and 2 give opposite signs.

I would also test the sequence of missing multiplier, then multiplier without a last price, then a last price, expecting the message, the dash and finally a figure. A huge TradingPrice should leave PL as it was and raise nothing. Since figures are formatted and parsed in the current culture, these tests need to fix the culture first; otherwise "500.00" is not a stable expectation.

@@ -4,7 +4,8 @@
  * property is set on its own and raises PropertyChanged only when its value changes. CalcCost
  * recomputes the PL text and colour from the row's quantity, trading price, average price and
  * side. It also uses the instrument's point value from Util.GetInstrumentInfo and the currency's
- * exchange rate from Util.GetCurrencyExchangeRate.
+ * exchange rate from Util.GetCurrencyExchangeRate. A row that holds nothing gets a zero PL, and
+ * input that allows no PL (no usable point value, side or price) is never turned into a figure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// side is the position's side code ("1" long, "2" short); unrealizedPL is in money units
-        /// (long.MinValue when unknown) and gives the first PL text.
+        /// (long.MinValue when unknown) and gives the first PL text. Any other side code names no
+        /// direction; CalcCost then computes no figure for the row.
         /// </summary>
         public PositionData(string account, string product, string side, int qty, int tQty, int yQty, int sumBuyQty, int sumSellQty,
             string avgPrice, string buyAvgPrice, string sellAvgPrice, long unrealizedPL, string brokerID, string symbol, string currency,
@@ -52,7 +54,8 @@
             // A side that is empty or not an integer becomes 0, and LongShort is then "". Example:
             // "2" becomes 2 and gives "Short".
             _Side = int.TryParse(side, out nSide) ? nSide : 0;
-            _LongShort = _Side == 1 ? "Long" : _Side == 2 ? "Short" : "";
+            int sign = SideSign(_Side);
+            _LongShort = sign > 0 ? "Long" : sign < 0 ? "Short" : "";
             _Qty = qty;
             _TQty = tQty;
             _YQty = yQty;
@@ -63,7 +66,7 @@
             _SellAvgPrice = sellAvgPrice;
             // Known PL is shown with the "N" format in the current culture. For example, 12345
             // becomes "12,345.00" under en-US.
-            _PL = unrealizedPL == long.MinValue ? "-" : ((double)unrealizedPL).ToString("N");
+            _PL = unrealizedPL == long.MinValue ? UnknownPL : ((double)unrealizedPL).ToString("N");
             // An unknown or zero PL keeps the colour the caller passed in; otherwise positive
             // gives 1 and negative gives 2. Example: -500 gives 2.
             _ColorPL = unrealizedPL == long.MinValue || unrealizedPL == 0 ? colorPL : unrealizedPL > 0 ? 1 : 2;
@@ -94,6 +97,38 @@
         /// </summary>
         private int _Side, _Qty, _TQty, _YQty, _SumBuyQty, _SumSellQty, _ColorPL, _ColorDayPL, _ColorSide, _ColorQty, _ColorAvgPrice;
         private bool _BtnEnable, _IsShow;
+
+        /// <summary>PL text while no figure is known.</summary>
+        private const string UnknownPL = "-";
+
+        /// <summary>
+        /// The sign a side code gives the PL: 1 for long (code 1), -1 for short (code 2) and 0 for
+        /// any other code, which names no direction.
+        /// </summary>
+        private static int SideSign(int side)
+        {
+            return side == 1 ? 1 : side == 2 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// The localized "no multiplier" text from the resource key, with English as the fallback.
+        /// </summary>
+        private static string NoMultiplierText()
+        {
+            return Func.GetResource("PositionReport.k00", "No multiplier").ToString();
+        }
+
+        /// <summary>
+        /// For a row whose point value is known but whose PL cannot be computed: PL and ColorPL stay
+        /// as they are, except that a "no multiplier" text left by an earlier call becomes "-".
+        /// </summary>
+        private void KeepPL()
+        {
+            if (PL != NoMultiplierText())
+                return;
+            PL = UnknownPL;
+            ColorPL = 0;
+        }
 
         public string Account { get { return _Account; } set { Set(ref _Account, value, "Account"); } }
         public string AccountName { get { return _AccountName; } set { Set(ref _AccountName, value, "AccountName"); } }
@@ -140,32 +175,54 @@
         /// <summary>
         /// Recomputes PL when the instrument's information (point value) changes: quantity × (last −
         /// average) × exchange rate × point value, negated for a short position. Without a point value
-        /// PL says so; without a last or average price it is left as it is.
+        /// above 0 PL says so; a row that holds nothing shows a zero PL. Without a long or short
+        /// side, a last or an average price, PL is left as it is, except that an outdated "no
+        /// multiplier" text becomes "-".
         /// </summary>
         public void CalcCost()
         {
             string pv = Util.GetInstrumentInfo(Symbol).PointValue;
-            if (string.IsNullOrEmpty(pv))
-            {
-                // The localized "no multiplier" text comes from the resource key, with English as
-                // the fallback. The colour resets to 0 (flat).
-                PL = Func.GetResource("PositionReport.k00", "No multiplier").ToString();
+            decimal last, avg, point, rate;
+            // A point value that is empty, does not parse as a decimal in the current culture or is
+            // not above 0 cannot price the row. The colour resets to 0 (flat).
+            if (!decimal.TryParse(pv, out point) || point <= 0)
+            {
+                PL = NoMultiplierText();
                 ColorPL = 0;
                 return;
             }
-            decimal last, avg, point, rate;
-            // A zero quantity, or any price or point value that does not parse as a decimal in the
-            // current culture, leaves PL and ColorPL untouched.
-            if (Qty == 0 || !decimal.TryParse(TradingPrice, out last) || !decimal.TryParse(AvgPrice, out avg) || !decimal.TryParse(pv, out point))
-                return;
-            // Example: Qty 2, last 105, average 100, point value 50, Side 2 (short) gives 2 × 5 ×
-            // 50 × −1 = −500.
-            decimal pl = Qty * (last - avg) * point * (Side == 2 ? -1 : 1);
+            // Nothing is held on either side, so a figure from before the close must not stay.
+            if (Qty == 0 && SumBuyQty == 0 && SumSellQty == 0)
+            {
+                PL = 0d.ToString("N");
+                ColorPL = 0;
+                return;
+            }
+            int sign = SideSign(Side);
+            // A zero quantity with buys or sells still on the row, a side that is neither long nor
+            // short, or a price that does not parse in the current culture gives no figure.
+            if (Qty == 0 || sign == 0 || !decimal.TryParse(TradingPrice, out last) || !decimal.TryParse(AvgPrice, out avg))
+            {
+                KeepPL();
+                return;
+            }
             // The rate is looked up under the key Currency + "/". It is applied only when it
-            // parses and is above 0; otherwise PL stays in the instrument's own currency. Example:
-            // a rate of 30 turns −500 into −15000.
-            if (decimal.TryParse(Util.GetCurrencyExchangeRate(Currency + "/"), out rate) && rate > 0)
-                pl *= rate;
+            // parses and is above 0; otherwise PL stays in the instrument's own currency.
+            if (!decimal.TryParse(Util.GetCurrencyExchangeRate(Currency + "/"), out rate) || rate <= 0)
+                rate = 1;
+            decimal pl;
+            try
+            {
+                // Example: Qty 2, last 105, average 100, point value 50, Side 2 (short) gives 2 × 5
+                // × 50 × −1 = −500. A rate of 30 turns −500 into −15000.
+                pl = Qty * (last - avg) * point * sign * rate;
+            }
+            catch (OverflowException)
+            {
+                // Each input parsed, but the result does not fit a decimal.
+                KeepPL();
+                return;
+            }
             // Converted to double so the "N" format applies. −15000 shows as "-15,000.00" under
             // en-US.
             PL = ((double)pl).ToString("N");
